When a player loses UI focus, for example by clicking an empty part of a menu, focus jumps to the event system's first selected object and their place is lost. If the focused object is hidden instead, nothing happens and the keyboard or pad has no live target.

Focus should return to the most recent place that is still visible and usable on the same screen, and otherwise to the first selected object, provided that is visible. A newly assigned first selected object should start afresh. Screens that name none should be left alone as now.

Update looks at one thing each frame: whether EventSystem.current.currentSelectedGameObject is null. If it is, and firstSelectedGameObject is set, it selects that first object. The aim is sound, because keyboard and pad navigation moves from the selected object and goes nowhere without one. The rule is too blunt in two ways, though, and both show up in ordinary menu use.

The first is that nothing about the player's position survives the loss. Unity's input module clears the selection when the pointer is pressed on something that cannot be selected, so one click on a background is enough. Take a menu with Play, Options and Quit, where Play is the first selected object and the player is on Quit. After such a click the selection is null, and the present check puts focus on Play. With the new lines the remembered places are Play, Options, Quit, with Quit the most recent, so Quit gets focus back.

The second is that a hidden object still counts as selected. Suppose a confirmation panel opens from Quit, the player is on its OK button, and the panel is then deactivated while OK remains the event system's selection. The reference is not null, so the present condition is false and Update does nothing. Unity does not deliver events to an inactive object, so move and submit input has no effect. The new check also asks for activeInHierarchy, treats OK as lost, passes over it because it is inactive, and lands on Quit.

That second case is why I keep a short history and not a single last-selected reference. With one slot, OK would have overwritten Quit by the time the panel closes, and the only thing left would be the first object again. A list ordered from oldest to most recent lets me walk backwards until something usable turns up. Selecting an object already in the list moves it to the end, so moving back and forth between two buttons does not fill it with duplicates.

The list needs a bound, since a long settings page can pass through many controls. Eight places is a judgement: enough to step back out of a small panel, small enough that a scan is trivial. When a ninth distinct object arrives, the oldest entry goes. The cost is that a player who visits eight or more controls in a panel loses the place that opened it, and then gets the first selected object, which is where they would go today.

Menus that hand over to another screen need care. Code that assigns a new firstSelectedGameObject and clears the selection expects the new object to take focus, and a surviving history would defeat that whenever the old screen stays visible underneath. So I treat the first selected object as the identity of the screen and forget everything when it changes. With a history of Play, Options, Quit and a newly assigned first object called Back, the list is empty before the selection is examined, and Back is focused, just as now. I considered keeping a separate memory per first object, but reopening a confirmation panel would then land on whatever was chosen last time, which is worse than its intended default.

One consequence remains. If a screen changes the first object but leaves a visible old control selected, that control is remembered as the first entry of the new history. If the selection is cleared in a later frame, focus returns to that control and not to the new first object. I think that is acceptable, because it really was the player's last live position. Screens that assign and clear within the same frame are unaffected.

Usability has to mean more than visible when choosing a remembered place. A button can be on screen but greyed out, directly or through a parent canvas group, and sending the player there is little help. For an object with a Selectable I therefore require IsActive and IsInteractable. An object without one is accepted when it is active, since a custom event handler can legitimately hold focus. Selectable lives in UnityEngine.UI, which needs an import but comes from the same Unity UI library as the event system types already in use.

I do not apply the interactable test to the object that currently holds focus, nor to the fallback. Taking focus away from a temporarily disabled control would be a surprise, and a visible first object is selected today regardless of its state, so that stays. What does change is a hidden first object: the present lines select it anyway, while the new ones wait until it becomes active. Until then any existing selection is left as it is, so a whole menu that is hidden and shown again keeps its selected object.

A null firstSelectedGameObject currently means that Update never places focus at all. I preserve that by returning early in that case, even when the history holds usable entries, because a scene may deliberately leave its selection empty. Entries whose objects have been destroyed compare equal to null in Unity, so the backward walk drops them as it meets them. Inactive entries stay in the list, because a panel can come back. The missing event system case is separate: Update dereferences EventSystem.current today and will still do so.

The rest of the program mostly reaches this component through Controls.Instance.controlActions, and none of this touches that field or the saved bindings. One interaction still has to be checked: the key rebinding screen may clear the selection while it waits for input. Today that sends focus to the first object, whereas afterwards it probably returns to the row being rebound. That seems the better result, but it is worth trying by hand with the submit key.

Play mode tests should pin the outcomes: clearing the selection on Quit brings back Quit; hiding OK brings back Quit; making Quit non-interactable before the loss falls back to Options; assigning Back as the first object and clearing selects Back. They should also cover a destroyed remembered object, a hidden first object that receives focus only once shown, and a null first object leaving the selection empty. A ninth distinct selection should push out the oldest place and no other.

@@ -2,8 +2,10 @@
  * Holds the single Controls component that owns the game's input action set and loads its bindings
  * from saved settings. Awake keeps the first instance, creates the ControlActions and calls Bind,
  * which uses the saved binding string or falls back to the built-in default. Each frame Update
- * puts UI focus back on the event system's first selected object when nothing is selected and such
- * an object exists, so keyboard and pad navigation keeps a target.
+ * remembers which UI object has focus. When nothing is selected, or the selected object is hidden,
+ * it puts focus back on the most recent remembered object that is still usable, or else on the event
+ * system's first selected object once that is visible, so keyboard and pad navigation keeps a
+ * target. Without a first selected object the selection is left alone.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using Settings;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class Controls : MonoBehaviour
 {
@@ -28,6 +31,11 @@
     public const string emptyString =
         "QklORAIAEgAAAA5yaWdodE1haW5Qb3dlcgAAAAAPcmlnaHRBbHRlclBvd2VyAAAAAApyaWdodFBvd2VyAAAAAA1sZWZ0TWFpblBvd2VyAAAAAA5sZWZ0QWx0ZXJQb3dlcgAAAAAJbGVmdFBvd2VyAAAAABFzd2l0Y2hQb3dlclRvTWFpbgAAAAASc3dpdGNoUG93ZXJUb0FsdGVyAAAAAAptb3ZpbmdMZWZ0AAAAAAttb3ZpbmdSaWdodAAAAAAOc3BlY2lhbE1vdmluZzEAAAAADnNwZWNpYWxNb3ZpbmcyAAAAAAhzb3VsRmlyZQAAAAAPc2Vjb25kU3BlbGxGaXJlAAAAAAlzd2l0Y2hHVUkAAAAAC3N3aXRjaFBhdXNlAAAAAAZzbG93TW8AAAAABG1lbnUAAAAA";
 
+    /// <summary>
+    /// How many focused objects are remembered per screen; the oldest is dropped beyond this.
+    /// </summary>
+    private const int focusHistoryLimit = 8;
+
     public static Controls Instance;
 
     public ControlActions controlActions;
@@ -38,6 +46,16 @@
     private string currentString;
 
     public ShipControlSettings settings;
+
+    /// <summary>
+    /// Objects that had UI focus on the current screen, each listed once, most recent last.
+    /// </summary>
+    private readonly List<GameObject> focusHistory = new List<GameObject>();
+
+    /// <summary>
+    /// First selected object the history was collected under; a different one starts a new history.
+    /// </summary>
+    private GameObject focusHistoryOwner;
 
     protected void Awake()
     {
@@ -60,9 +78,22 @@
 
     private void Update()
     {
-        if (EventSystem.current.currentSelectedGameObject == null)
-            if (EventSystem.current.firstSelectedGameObject != null)
-                EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
+        var eventSystem = EventSystem.current;
+        var first = eventSystem.firstSelectedGameObject;
+
+        // A new first selected object means another screen took over, so the places remembered on
+        // the previous one no longer apply.
+        if (first != focusHistoryOwner)
+        {
+            focusHistory.Clear();
+            focusHistoryOwner = first;
+        }
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+            RememberFocus(selected);
+        else
+            RestoreFocus(eventSystem, first);
     }
 
     protected void OnDestroy()
@@ -121,4 +152,52 @@
         var mouse = (Mouse)Enum.Parse(typeof(Mouse), source.Name);
         save.mouse.Add(mouse);
     }
+
+    private void RememberFocus(GameObject selected)
+    {
+        if (focusHistory.Count > 0 && focusHistory[focusHistory.Count - 1] == selected)
+            return;
+
+        focusHistory.Remove(selected);
+        focusHistory.Add(selected);
+
+        if (focusHistory.Count > focusHistoryLimit)
+            focusHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Selects the most recent usable object of the history, else the first selected object if it
+    /// is visible. Hidden entries stay in the history, since their panel may be shown again.
+    /// </summary>
+    private void RestoreFocus(EventSystem eventSystem, GameObject first)
+    {
+        if (first == null) return;
+
+        for (var i = focusHistory.Count - 1; i >= 0; i--)
+        {
+            var candidate = focusHistory[i];
+            if (candidate == null)
+            {
+                focusHistory.RemoveAt(i);
+                continue;
+            }
+
+            if (CanFocus(candidate))
+            {
+                eventSystem.SetSelectedGameObject(candidate);
+                return;
+            }
+        }
+
+        if (first.activeInHierarchy)
+            eventSystem.SetSelectedGameObject(first);
+    }
+
+    private static bool CanFocus(GameObject target)
+    {
+        if (!target.activeInHierarchy) return false;
+
+        var selectable = target.GetComponent<Selectable>();
+        return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+    }
 }
